The conversion helpers only understand a bare unit name or a bare number. A field that holds a length together with its unit, such as "12.5 mm", "1,5cm" or "2\"", or an angle such as "90°", cannot be read, and no length or angle can be written back as such a text. Angles also have no conversion between degrees and radians, unlike lengths. Every dialog therefore has to split and format these texts itself. Lengths and angles should be readable from and writable to texts that carry their unit, and the text written should read back to the same value.

For lengths the class knows the ratio of each unit to the internal quarter millimetre through UnitsPer. It converts with _f3e5f_, PixelToUnit and Value2Value, and maps unit names both ways with GetUnitLengthStr and _TryLengthUnit. The angle side stops at the names: _TryAngleUnit maps "°", "deg" and "degree" to _f32c3_.Degree and "rad" and "radian" to _f32c3_._eeb_. Nothing converts an angle from one of these units to the other.

The string entry points all expect a string that is only a unit. GetFTUnitLength("12.5 mm") sends the whole text through _TryLengthUnit, no case matches, and it quietly returns Unit_mm. _f3e5d_("12.5 mm") is false. The number in the text is never read anywhere. The output side has the same gap. The dialogs format numbers with "0.##" and the invariant culture, and they have to attach the unit name themselves.

The feature has two halves. Reading takes a text made of a number and an optional unit, gives the length in internal units, and gives an angle in the unit the caller asks for. Writing turns a length in internal units into a number in a chosen unit, followed by that unit's name. The writer must produce exactly what the reader accepts, so that "type a value, store it, show it again" gives back the same text.

I return lengths in internal units because that is what the drawing stores. _f3e5f_ already produces that, so TryParseLength ends in a call to it. Angles have no internal unit in this class, so TryParseAngle returns the value in the unit the caller names. A text without a unit is taken in that same unit.

To make that work I add RadiansPer and Angle2Angle, the angle counterparts of UnitsPer and Value2Value. RadiansPer treats _eeb_ as one radian per unit and everything else as a degree, which matches the default _TryAngleUnit falls back to. Angle2Angle returns the value untouched when both units are equal. That keeps degree to degree exact instead of multiplying and dividing by π/180.

I give Angle2Angle its own name rather than adding another Value2Value overload. The existing Value2Value(double, FTUnitLength, string) and Value2Value(double, FTUnitLength, FTUnitLength) stay the only ones of that name. A call with a literal 0 as an enum argument can therefore never turn ambiguous.

Splitting the text is the delicate part, and both readers share one private helper. I scan from the end and treat as the unit the trailing run of characters that are neither digits, white space, '.' nor ','. The rest, trimmed, is the number. This handles "12.5mm" and "12.5 mm" alike, and also "90°" and "2\"".

An exponent such as "1e3 mm" survives because the scan stops at the space before "mm". "NaN" and "Infinity" have no digits, so they end up entirely in the unit part with an empty number, and they are rejected. A trailing sign such as "5-" becomes the unit "-", which is unknown, so that text is rejected too.

The number is parsed with NumberStyles.Float and the invariant culture, which is how the dialogs already write numbers. A comma decimal separator is common for the languages this program is used with, so a single comma in a number that has no point is read as the decimal point. Thousands separators are not accepted. "1,000,5" is rejected instead of being misread, and "1,5" means one and a half. I also reject a result that is infinite, because an overflow such as "1e400" can parse as infinity on newer runtimes.

Unit names go through the existing _TryLengthUnit and _TryAngleUnit, so the accepted spellings stay exactly as they are. This includes the rule that "m" and "M" mean a 5 mm module, not a metre. "3 m" therefore reads as 3 modules, which is 60 units. That is surprising, but it is what GetFTUnitLength already says about "m". An unknown unit makes the read fail instead of falling back to millimetres, because silently reading "3 ft" as 3 mm would be worse than refusing it.

Some examples. "12.5 mm" with default Unit_mm gives 12.5 × 4 = 50 units. "1,5cm" gives 1.5 × 40 = 60 units. "2\"" gives 2 × 4 × 25.4 = 203.2 units. "7" with default Unit_in gives 7 × 101.6 = 711.2 units. "90°" asked for in _eeb_ gives π/2, about 1.5708. "45 deg" asked for in Degree gives 45. Today none of these texts yields a number at all.

For writing, FormatLength(50, Unit_mm, "0.##") gives "12.5 mm". FormatLength(50, Unit_Modul, "0.##") gives 50 / 20 = 2.5 and so "2.5 M", which reads back as 2.5 modules, 50 units. FormatLength(203.2, Unit_in, "0.##") gives "2 in". FormatAngle writes degrees as "90°" with the sign directly after the number and radians as "1.57 rad" with a space. Both forms split correctly, because the scan stops at the digit or at the space. GetUnitAngleStr and GetUnitAngleList complete the angle side in the same way GetUnitLengthStr and GetUnitLengthList serve lengths.

Nothing existing changes behaviour. _f3e5d_, _f3e76_, _f3e77_, GetFTUnitLength, GetUnitLengthStr, GetUnitLengthList and the conversions keep their signatures and results, so every current caller compiles and gets the same values. The class summary gains a sentence about texts with units. No stored format is touched, because the new functions are only offered to the dialogs.

Tests should pin down several things. The examples above must parse to their exact unit values. A number with no unit must take the default unit. Empty, null, whitespace-only, "mm" alone, "1,000,5", "1e400", "NaN" and "3 ft" must all return false with a value of 0. A round trip through FormatLength and TryParseLength must hold for every length unit. A round trip through FormatAngle and TryParseAngle must hold for both angle units, within the rounding of the chosen format.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Unit conversions of the drawing. The internal drawing unit is a quarter millimetre
-    /// (4 units = 1 mm, 101.6 units = 1 inch).
+    /// (4 units = 1 mm, 101.6 units = 1 inch). Lengths and angles can also be read from and
+    /// written to texts that carry their unit, such as "12.5 mm", "2 in" or "90°".
     /// </summary>
     public static partial class FTConvert
     {
@@ -14,6 +15,7 @@
         public const double MillimetresPerModule = 5.0;
 
         static readonly string[] unit_length_names = { "mm", "cm", "in", "M" };
+        static readonly string[] unit_angle_names = { "°", "rad" };
 
         // internal units per one unit of the given length unit
         public static double UnitsPer(FTUnitLength unit)
@@ -33,6 +35,12 @@
             }
         }
 
+        // radians per one unit of the given angle unit
+        public static double RadiansPer(_f32c3_ unit)
+        {
+            return unit == _f32c3_._eeb_ ? 1.0 : Math.PI / 180.0;
+        }
+
         /// <summary>
         /// The ANSI text encoding of a program language (two-letter code such as "DE" or "RU"),
         /// as older files stored their texts; fallback when the language or its code page is
@@ -81,9 +89,22 @@
             return Value2Value(value, from, GetFTUnitLength(to));
         }
 
+        // angle in one unit -> angle in another unit
+        public static double Angle2Angle(double value, _f32c3_ from, _f32c3_ to)
+        {
+            if (from == to)
+                return value;
+            return value * RadiansPer(from) / RadiansPer(to);
+        }
+
         public static string[] GetUnitLengthList()
         {
             return (string[])unit_length_names.Clone();
+        }
+
+        public static string[] GetUnitAngleList()
+        {
+            return (string[])unit_angle_names.Clone();
         }
 
         public static string GetUnitLengthStr(FTUnitLength unit)
@@ -103,6 +124,21 @@
             }
         }
 
+        public static string GetUnitAngleStr(_f32c3_ unit)
+        {
+            return unit == _f32c3_._eeb_ ? "rad" : "°";
+        }
+
+        /// <summary>
+        /// Text of a length given in internal units, in the given unit and with its name,
+        /// e.g. 50 units in mm with "0.##" give "12.5 mm". The number is written with the
+        /// invariant culture so that TryParseLength reads it back.
+        /// </summary>
+        public static string FormatLength(double value, FTUnitLength unit, string format)
+        {
+            return PixelToUnit(value, unit).ToString(format, CultureInfo.InvariantCulture) + " " + GetUnitLengthStr(unit);
+        }
+
         // is the string a length unit
         public static bool _f3e5d_(string unit)
         {
@@ -113,6 +149,26 @@
         {
             FTUnitLength result;
             return _TryLengthUnit(unit, out result) ? result : FTUnitLength.Unit_mm;
+        }
+
+        /// <summary>
+        /// Reads a length from a text with an optional unit ("12.5 mm", "1,5cm", "2\"", "3 M").
+        /// A text without a unit is taken in default_unit. The result is in internal units.
+        /// Returns false, and 0, for an empty text, a number that cannot be read or an unknown
+        /// unit.
+        /// </summary>
+        public static bool TryParseLength(string text, FTUnitLength default_unit, out double value)
+        {
+            value = 0.0;
+            double number;
+            string unit_str;
+            if (!_SplitValueAndUnit(text, out number, out unit_str))
+                return false;
+            FTUnitLength unit = default_unit;
+            if (unit_str.Length > 0 && !_TryLengthUnit(unit_str, out unit))
+                return false;
+            value = _f3e5f_(number, unit);
+            return true;
         }
 
         static bool _TryLengthUnit(string unit, out FTUnitLength result)
@@ -143,6 +199,41 @@
             }
         }
 
+        // Splits a text into its number and its trailing unit ("12.5 mm" -> 12.5 and "mm",
+        // "90°" -> 90 and "°", "7" -> 7 and ""). The unit is the run of characters at the end
+        // that are neither digits, white space nor decimal separators. The number is read with
+        // the invariant culture; a single comma without a point counts as the decimal
+        // separator, thousands separators are not accepted.
+        static bool _SplitValueAndUnit(string text, out double number, out string unit)
+        {
+            number = 0.0;
+            unit = string.Empty;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            int end = s.Length;
+            while (end > 0 && !_IsNumberEnd(s[end - 1]))
+                end--;
+            unit = s.Substring(end).Trim();
+            string number_str = s.Substring(0, end).Trim();
+            if (number_str.Length == 0)
+                return false;
+            if (number_str.IndexOf('.') < 0 && number_str.IndexOf(',') == number_str.LastIndexOf(','))
+                number_str = number_str.Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(number_str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            number = parsed;
+            return true;
+        }
+
+        static bool _IsNumberEnd(char c)
+        {
+            return char.IsDigit(c) || char.IsWhiteSpace(c) || c == '.' || c == ',';
+        }
+
         // is the string an angle unit
         public static bool _f3e76_(string unit)
         {
@@ -153,6 +244,26 @@
         {
             _f32c3_ result;
             return _TryAngleUnit(unit, out result) ? result : _f32c3_.Degree;
+        }
+
+        /// <summary>
+        /// Reads an angle from a text with an optional unit ("90°", "45 deg", "1.5708 rad")
+        /// and gives it in the given unit; a text without a unit is taken in that unit.
+        /// Returns false, and 0, for an empty text, a number that cannot be read or an unknown
+        /// unit.
+        /// </summary>
+        public static bool TryParseAngle(string text, _f32c3_ unit, out double value)
+        {
+            value = 0.0;
+            double number;
+            string unit_str;
+            if (!_SplitValueAndUnit(text, out number, out unit_str))
+                return false;
+            _f32c3_ text_unit = unit;
+            if (unit_str.Length > 0 && !_TryAngleUnit(unit_str, out text_unit))
+                return false;
+            value = Angle2Angle(number, text_unit, unit);
+            return true;
         }
 
         static bool _TryAngleUnit(string unit, out _f32c3_ result)
@@ -174,6 +285,17 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Text of an angle in the given unit with its name, "90°" for degrees and "1.57 rad"
+        /// for radians (with "0.##"); the number is written with the invariant culture so that
+        /// TryParseAngle reads it back.
+        /// </summary>
+        public static string FormatAngle(double value, _f32c3_ unit, string format)
+        {
+            string number = value.ToString(format, CultureInfo.InvariantCulture);
+            return number + (unit == _f32c3_._eeb_ ? " " : "") + GetUnitAngleStr(unit);
         }
 
         #region cylinder values (old circuit reader: LegacyCircuitReader SetupCylinder)
